The claim-all button on the quest screen never reacts to whether the open tab has a reward waiting, so players can press it with nothing to collect. Show it only while the open tab has something to claim, in step with that tab's red dot.

UpdateData refreshes the red dots of all four tabs from the manager's clear flags, but it never touches Btn_AllClear. The screen therefore knows which tabs have something to collect and says so on the tabs, while the button that collects it ignores that. OnClick_Btn_AllClear also calls AllClear for the open tab's renewal type without looking at any flag.

The button has to follow the same tab the click acts on. The click handler already turns curPart into a renewal type, with weekly, growth and pass named and everything else falling to DAILY. I would rather share that mapping than write a second one, because two copies could drift until the button shows for one tab and claims for another. So the mapping moves into a small private method, and UpdateData picks the matching clear flag from its result. Using the flags instead of counting cleared quests keeps the button and the red dot from disagreeing. A guard inside the click handler alone would leave a dead button on screen, which is less helpful than hiding it.

Take p_DailyQuestClear false and p_WeeklyQuestClear true. With the daily tab open, the present lines light the weekly dot and leave the button as it was; the new lines light the same dot and hide the button. With the weekly tab open and the same flags, the button shows and a click still passes WEEKLY to AllClear. An unlisted part follows the daily flag, just as its click claims DAILY. SetGameObjectActive already switches each RedDot child on and off by name, so the button should come back the same way after being hidden.

The comment saying that growth and pass refresh only their red dots stops being true, so it needs rewording. It still has to be checked that no quest part toggles Btn_AllClear itself, and that each flag covers everything AllClear collects for its type. A test should pin the button state for each of the four tabs with only that tab's flag set, then with only another tab's flag set.

@@ -46,12 +46,17 @@
     // 모두 받기: 보고 있는 파트의 완료한 퀘스트 보상을 한 번에 받는다.
     private void OnClick_Btn_AllClear()
     {
+        AcSingleton<AcLobbyQuestManager>.Instance.AllClear(GetCurrentRenewalType());
+    }
+
+    // 보고 있는 파트의 퀘스트 갱신 타입.
+    private QuestRenewalType GetCurrentRenewalType()
+    {
         // Weekly maps to WEEKLY, growth to TUTORIAL and pass to AGLAIA_PASS; any other part, daily
         // included, maps to DAILY.
-        QuestRenewalType renewalType = curPart == AcE_UI_PART.L_Quest_Weekly ? QuestRenewalType.WEEKLY
+        return curPart == AcE_UI_PART.L_Quest_Weekly ? QuestRenewalType.WEEKLY
             : curPart == AcE_UI_PART.L_Quest_Growth ? QuestRenewalType.TUTORIAL
             : curPart == AcE_UI_PART.L_Quest_Aglaia ? QuestRenewalType.AGLAIA_PASS : QuestRenewalType.DAILY;
-        AcSingleton<AcLobbyQuestManager>.Instance.AllClear(renewalType);
     }
 
     // 화면을 열 때마다 서버의 퀘스트를 받아온다 (패스를 연 뒤라면 패스 퀘스트도).
@@ -146,7 +151,7 @@
     public void UpdateData()
     {
         // Only daily and weekly have scroll views here; the growth and pass tabs refresh only
-        // their red dots.
+        // their red dots and the claim-all button.
         if (curPart == AcE_UI_PART.L_Quest_Daily)
             _dailyScrollView.SetData(p_partDaily.p_questProgressList);
         else if (curPart == AcE_UI_PART.L_Quest_Weekly)
@@ -159,6 +164,14 @@
         AcSingleton<AcUIManager>.Instance.SetGameObjectActive(AcGameObject.FindChild(gameObject, "Btn_TabWeekly"), "RedDot", quest.p_WeeklyQuestClear);
         AcSingleton<AcUIManager>.Instance.SetGameObjectActive(AcGameObject.FindChild(gameObject, "Btn_TabGrowth"), "RedDot", quest.p_TutorialQuestClear);
         AcSingleton<AcUIManager>.Instance.SetGameObjectActive(AcGameObject.FindChild(gameObject, "Btn_TabAglaia"), "RedDot", quest.p_APassQuestClear);
+
+        // The claim-all button shows only while the open tab has a reward to claim, judged by the
+        // same flag as that tab's red dot.
+        QuestRenewalType renewalType = GetCurrentRenewalType();
+        bool isClaimable = renewalType == QuestRenewalType.WEEKLY ? quest.p_WeeklyQuestClear
+            : renewalType == QuestRenewalType.TUTORIAL ? quest.p_TutorialQuestClear
+            : renewalType == QuestRenewalType.AGLAIA_PASS ? quest.p_APassQuestClear : quest.p_DailyQuestClear;
+        AcSingleton<AcUIManager>.Instance.SetGameObjectActive(gameObject, "Btn_AllClear", isClaimable);
     }
 
     public void ActiveTitleObj(bool isActive)
